Updating a single record overwrites every record that shares its CZWDBH. The update matches on that value alone, so BBXMBM, BBXMMC, CZWDXH and the rest all end up identical. An entity that carries a ZJ should change only that record, still clearing fields left empty, but keeping the stored CZWDBH if none is given. The returned count then covers that record only. Without a ZJ, the update should still reach every record with the CZWDBH, but leave unset fields alone instead of blanking them. With neither value, it should fail with a clear argument error.

UpdateUC_SB_NDGLYWWL007BT builds a SET list from the entity and finishes with "where CZWDBH = @CZWDBH". ZJ plays no part in the statement, even if the entity has one. CZWDBH isn't a row key: the comment beside the clause says every row sharing the value receives the same field values, and the report deletion code removes rows from this table by czwdbh as a set. So the statement is group-wide while the method takes one entity.

Take two rows under CZWDBH "A1": ZJ "k1" with CZWDXH 1 and BBXMBM "01", and ZJ "k2" with CZWDXH 2 and BBXMBM "02". A caller changes QYXTZDBL on the first and passes the entity back with ZJ "k1". Under the present lines the text ends in "where CZWDBH = @CZWDBH" with "A1" as the last value, so both rows come out with CZWDXH 1 and BBXMBM "01". The second row's content is gone, and the returned count, if it is the affected-row count as it probably is, says 2.

A related case is moving a row. If the entity for "k1" has its CZWDBH changed from "A1" to "B2", the present clause looks for rows already under "B2". The row being moved is never matched, while everything under "B2" is overwritten with its values. Choosing the row by ZJ cures both cases, because the clause no longer depends on a column the SET list is writing.

There is a second way to lose data in the same method. Each column has an else branch that writes DBNull when the property is empty. For one fully loaded row that is right, since clearing a property is how a user clears a column. For a group it isn't: an entity with only CZWDBH "A1", GXR and GXSJ set blanks BBXMBM, BBXMMC, CZWDXH and QYXTZDBL on every row under "A1". The method's own summary calls it an update of specified fields, which is hardly what happens there.

So I want two clearly separated modes, chosen by whether ZJ is filled in. With a ZJ, the statement ends in "where [ZJ] = @ZJ" and the columns are written even when empty, so clearing still works. Without one, it keeps the CZWDBH condition but each column joins the SET list only when the entity has a value for it. A single bool, singleRow, decides both the conditions and the final clause, so the two can't drift apart.

I considered switching to ZJ outright and refusing anything else. That is simpler, but the business layer passes its entity straight through to this method, and some caller may be relying on reaching a whole group without a ZJ. Keeping that route is the compatible choice. I also considered requiring both ZJ and CZWDBH in the where clause, but that would make the move from "A1" to "B2" match nothing, since the entity only knows the new value.

CZWDBH needs its own rule. Today, when it is empty, its SET branch writes DBNull, and the where clause then compares against that same empty value. Once ZJ selects the row, that branch would become dangerous: an entity with ZJ "k1" and no CZWDBH would detach the row from its group, and a later deletion by czwdbh would miss it. I therefore write CZWDBH only when it has a value, in both modes. The cost is that this method can't clear the column, which I think is the safer side to be on.

That rule also guarantees the SET list is never empty. In single-row mode the other six columns are always there. In group mode CZWDBH itself must be present, so at worst the statement assigns the value to itself and changes nothing. The trailing-comma trim therefore always has a comma to remove, though the last clause need not be QYXTZDBL any more, so the comment claiming that has to be corrected.

The remaining combination is neither ZJ nor CZWDBH. At present a null CZWDBH goes into the final parameter as a bare null, which the provider probably rejects with an obscure message, while an empty string compares against empty values and would turn any such rows' CZWDBH into NULL. Under the new conditions an entity with nothing at all would also produce a statement without a SET clause. I'd rather throw an ArgumentException up front that names the two missing values. It passes through the existing catch, which rethrows, so the caller sees it with its type intact.

Since single-row mode writes empty fields as DBNull, each column would otherwise need three branches. The present if and else branches append exactly the same text and differ only in the parameter value, so I fold them together. A small private ToDbValue turns a null or empty string into DBNull.Value, and the condition alone decides whether the column takes part. CZWDXH doesn't go through that helper, because today it is only compared with null, so I keep that test and use a null-coalescing cast to object for it.

Parameter order matters here. The OleDb provider binds text-command parameters by position, not by name, and the existing comment about the repeated @CZWDBH says the list has to follow the placeholders. Each new branch appends its text and its parameter together, and the where clause's parameter goes on last in both modes. Group mode keeps two @CZWDBH entries as now; single-row mode has at most one, followed by @ZJ.

Running the first example through the new lines, the entity with ZJ "k1" gives a SET list of all seven columns and "where [ZJ] = @ZJ" with "k1" bound last, so "k2" keeps CZWDXH 2 and BBXMBM "02". The stamping example, with no ZJ, gives "[CZWDBH] = @CZWDBH,[GXR] = @GXR,[GXSJ] = @GXSJ" followed by the CZWDBH condition, with four parameters, and the other four columns keep their values on every row.

Some callers will notice. An entity carrying a ZJ that isn't in the table now matches nothing, where before it overwrote whatever shared its CZWDBH; any caller that fills in a fresh ZJ before updating still has to be checked for. A group update can no longer blank a column, so clearing goes through the row's ZJ. A row stored without a ZJ can still be reached only through its group, which this method can't improve on. The overview at the top of the file and the method summary both need to describe the two modes.

Tests should use at least two rows under one CZWDBH. One updates the first by ZJ and checks that the second is untouched and that an emptied field is NULL. Another moves a row to an occupied CZWDBH and checks that the rows already there are intact. A third omits CZWDBH alongside a ZJ and expects the stored value to survive. A fourth sets only GXR and CZWDBH and expects the other columns to remain on both rows, and a last one expects an ArgumentException when both values are empty.

@@ -3,8 +3,9 @@
  * SQL text and passing it to the query and execute helpers of the SDSNBBaseDAL base class. Every
  * read hands the shared entityMap to ExecuteQuery alongside the SQL, and every write returns
  * whatever ExecuteCompilation returns. Rows can be fetched by ZJ, fetched all at once, filtered by
- * any mix of entity fields, inserted with only the fields that are set, updated in bulk by CZWDBH,
- * or deleted by ZJ or CZWDBH. Each method catches an exception only to throw it again, so failures
+ * any mix of entity fields, inserted with only the fields that are set, updated one row at a time
+ * by ZJ or, when no ZJ is given, across all rows sharing a CZWDBH, and deleted by ZJ or CZWDBH.
+ * Each method catches an exception only to throw it again, so failures
  * reach the caller.
  */
 using System;
@@ -277,7 +278,18 @@
         }
 
         /// <summary>
+        /// 空字符串或null转换为DBNull
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns></returns>
+        private static object ToDbValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+        }
+
+        /// <summary>
         /// 修改实体(指定字段Update)
+        /// 有ZJ时只修改该行，无ZJ时按CZWDBH修改所有行中已赋值的字段
         /// </summary>
         /// <param name="entity">entity</param>
         /// <returns></returns>
@@ -285,93 +297,68 @@
         {
             try
             {
-                // Unlike the insert, every column except ZJ is always written, so the entity must
-                // carry the full intended row state.
+                // With a ZJ only that row is updated and empty fields are cleared. Without one,
+                // every row sharing the CZWDBH is updated, but only in the fields that are set.
+                bool singleRow = !string.IsNullOrEmpty(entity.ZJ);
+                if (!singleRow && string.IsNullOrEmpty(entity.CZWDBH))
+                {
+                    throw new ArgumentException("ZJ and CZWDBH are both empty, so there is no row to update.", "entity");
+                }
+
                 string strSql = "update [UC_SB_NDGLYWWL007BT] set ";
                 List<OleDbParameter> listParams = new List<OleDbParameter>();
-				if (!string.IsNullOrEmpty(entity.BBXMBM))
+				if (singleRow || !string.IsNullOrEmpty(entity.BBXMBM))
 				{
 				    strSql += "[BBXMBM] = @BBXMBM,";
-				    listParams.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-				}
-				else
-				{
-				    // An empty or null field is written as DBNull, so clearing a property on the
-				    // entity clears the column in the database.
-				    strSql += "[BBXMBM] = @BBXMBM,";
-				    listParams.Add(new OleDbParameter("@BBXMBM", DBNull.Value));
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC))
+				    listParams.Add(new OleDbParameter("@BBXMBM", ToDbValue(entity.BBXMBM)));
+				}
+				if (singleRow || !string.IsNullOrEmpty(entity.BBXMMC))
 				{
 				    strSql += "[BBXMMC] = @BBXMMC,";
-				    listParams.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-				}
-				else
-				{
-				    strSql += "[BBXMMC] = @BBXMMC,";
-				    listParams.Add(new OleDbParameter("@BBXMMC", DBNull.Value));
-				}
+				    listParams.Add(new OleDbParameter("@BBXMMC", ToDbValue(entity.BBXMMC)));
+				}
+				// CZWDBH is never cleared, because that would detach the row from its group.
 				if (!string.IsNullOrEmpty(entity.CZWDBH))
 				{
 				    strSql += "[CZWDBH] = @CZWDBH,";
 				    listParams.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
 				}
+				if (singleRow || entity.CZWDXH != null)
+				{
+				    strSql += "[CZWDXH] = @CZWDXH,";
+				    listParams.Add(new OleDbParameter("@CZWDXH", (object)entity.CZWDXH ?? DBNull.Value));
+				}
+				if (singleRow || !string.IsNullOrEmpty(entity.GXR))
+				{
+				    strSql += "[GXR] = @GXR,";
+				    listParams.Add(new OleDbParameter("@GXR", ToDbValue(entity.GXR)));
+				}
+				if (singleRow || !string.IsNullOrEmpty(entity.GXSJ))
+				{
+				    strSql += "[GXSJ] = @GXSJ,";
+				    listParams.Add(new OleDbParameter("@GXSJ", ToDbValue(entity.GXSJ)));
+				}
+				if (singleRow || !string.IsNullOrEmpty(entity.QYXTZDBL))
+				{
+				    strSql += "[QYXTZDBL] = @QYXTZDBL,";
+				    listParams.Add(new OleDbParameter("@QYXTZDBL", ToDbValue(entity.QYXTZDBL)));
+				}
+
+                // Drops the comma after the last SET clause; at least one is always present.
+                strSql = strSql.Substring(0, strSql.Length - 1);
+				// The key parameter is appended after all the SET parameters so the list order
+				// matches the order in which placeholders appear in the text.
+				if (singleRow)
+				{
+				    strSql += " where [ZJ] = @ZJ";
+				    listParams.Add(new OleDbParameter("@ZJ", entity.ZJ));
+				}
 				else
 				{
-				    strSql += "[CZWDBH] = @CZWDBH,";
-				    listParams.Add(new OleDbParameter("@CZWDBH", DBNull.Value));
-				}
-				if (entity.CZWDXH != null)
-				{
-				    strSql += "[CZWDXH] = @CZWDXH,";
-				    listParams.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-				}
-				else
-				{
-				    // A null CZWDXH likewise becomes a database NULL.
-				    strSql += "[CZWDXH] = @CZWDXH,";
-				    listParams.Add(new OleDbParameter("@CZWDXH", DBNull.Value));
-				}
-				if (!string.IsNullOrEmpty(entity.GXR))
-				{
-				    strSql += "[GXR] = @GXR,";
-				    listParams.Add(new OleDbParameter("@GXR", entity.GXR));
-				}
-				else
-				{
-				    strSql += "[GXR] = @GXR,";
-				    listParams.Add(new OleDbParameter("@GXR", DBNull.Value));
-				}
-				if (!string.IsNullOrEmpty(entity.GXSJ))
-				{
-				    strSql += "[GXSJ] = @GXSJ,";
-				    listParams.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-				}
-				else
-				{
-				    strSql += "[GXSJ] = @GXSJ,";
-				    listParams.Add(new OleDbParameter("@GXSJ", DBNull.Value));
-				}
-				if (!string.IsNullOrEmpty(entity.QYXTZDBL))
-				{
-				    strSql += "[QYXTZDBL] = @QYXTZDBL,";
-				    listParams.Add(new OleDbParameter("@QYXTZDBL", entity.QYXTZDBL));
-				}
-				else
-				{
-				    strSql += "[QYXTZDBL] = @QYXTZDBL,";
-				    listParams.Add(new OleDbParameter("@QYXTZDBL", DBNull.Value));
-				}
-
-                // Drops the comma after the last SET clause, which is always the QYXTZDBL one.
-                strSql = strSql.Substring(0, strSql.Length - 1);
-				// Rows are matched by CZWDBH, not ZJ, so every row sharing that value receives the
-				// same field values.
-				strSql += " where CZWDBH = @CZWDBH";
-				// A second @CZWDBH parameter is appended after all the SET parameters so the list
-				// order matches the order in which placeholders appear in the text, one parameter
-				// per placeholder; the SET pass above has already added an earlier one.
-				listParams.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
+				    // This is a second @CZWDBH parameter; the SET pass has already added one.
+				    strSql += " where CZWDBH = @CZWDBH";
+				    listParams.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
+				}
                 return this.ExecuteCompilation(strSql, listParams, CommandType.Text);
             }
             catch (Exception ex)
